A filter chip keeps its selected state to itself. A parent cannot show a chip as already selected, clear it when filters are reset, or learn whether a click switched it on or off, because the click callback only passes the text. Parents need to be able to supply the selection and be told which state each click asks for. When a parent supplies it, the chip should show exactly that value. Pressing the close button should no longer toggle the chip or report a selection. Chips whose parent supplies nothing should otherwise toggle on click as they do now.

The chip's highlight hangs on `IsSelected`, a private property that only `AddClass` changes, by flipping it. `AddClass` is the click handler of the outer div, and the "selected" class follows from the flag when the tree is built. Nothing flows in, so a chip always starts unselected, and nothing flows out, so only the chip knows whether it is highlighted.

The one callback that looks as if it could help is `OnFilterClick`, but it carries `Text` and nothing else. Take a chip with `Text` "Manual" that is clicked twice on its label. The parent receives "Manual" both times, while the chip goes from unselected to selected and back. A parent that wants to know what is active has to count clicks per text. It also misses clicks on the outer div outside the inner content, which toggle the chip without raising `OnFilterClick`. Any such count can drift from the highlight.

So the chip needs a value coming in and a notification going out. The Blazor convention for this is a pair of parameters named `Selected` and `SelectedChanged`, and I follow it so that the pair reads as an ordinary bindable value. Extending `OnFilterClick` to carry the state is the other route the code suggests, but its type is `EventCallback<string>`, and changing that breaks any parent that already handles it. It would also still not fire for clicks beside the label.

I make `Selected` a `bool?` rather than a `bool`. With a plain `bool`, "the parent says unselected" and "the parent says nothing" are both false, and the chip could not tell them apart. The category filter, for instance, builds chips with `ClassName`, `Image` and `Text`, and such chips must go on toggling by themselves. Null means exactly that: the chip keeps its own state. A parent may also listen to `SelectedChanged` without supplying `Selected`, and its own re-render then does not knock the chip back to unselected.

When `Selected` has a value, the parent owns the state. `OnParametersSet` copies that value into `IsSelected`, and the click handler does not touch `IsSelected`; it only reports the state being asked for. If the chip flipped first and told the parent afterwards, a parent that refuses the change, say because only three filters may be active, would be left with a highlight that contradicts its own data until the next parameter update. Since `IsSelected` is left alone in that case, the refusal simply shows as no change.

Concretely, take a chip with `Selected` false and a handler that stores what it receives. Today there is no way to express this, and a click merely sets the private flag to true. With the new handler a click computes `requested` as true, leaves `IsSelected` at false, and raises `SelectedChanged` with true. The parent stores it and renders again, `OnParametersSet` puts true into `IsSelected`, and the class appears. When the parent later resets its filters and passes false, the highlight goes away without a click. For a chip with `Selected` null, the same first click sets `IsSelected` to true immediately and also raises `SelectedChanged` with true, which does nothing if no one has attached a handler.

The close button needs attention as part of this. Its click currently bubbles to the outer div, so closing a chip also toggles it. While the flag is private that is at most a flicker. Once toggles are reported it becomes a wrong message: closing an unselected chip would invoke `OnClick` and then announce that the chip wants to be selected, and a parent that has just dropped the filter could add it back. The close click therefore has to stop before it reaches the outer div.

`Button` is a separate component, and I would rather not depend on it offering a way to stop propagation. I wrap it in a div that carries the stop-propagation attribute for onclick, available from the `Microsoft.AspNetCore.Components.Web` namespace the builder code already relies on for `MouseEventArgs`. The button lies inside the wrapper, so its own handler runs before the event is stopped. A flag set on close and checked in the toggle would avoid the extra element, but it depends on a bubbled click always following, and a leftover flag would swallow the next genuine click. The wrapper uses `display: contents`, so the button still takes part in the chip's layout as if it were a direct child. A stylesheet rule with a direct-child selector for the button would no longer match, which still has to be checked.

One trap deserves a comment in the code. A click on the label raises `OnFilterClick` first and then bubbles into the toggle. A parent that flips its stored value in `OnFilterClick` and also stores what `SelectedChanged` gives it can undo its own work: it turns false into true, renders, and the toggle then asks for false. Selection should be stored from `SelectedChanged` alone, and the summary on that parameter says so.

If a parent supplies a value and later goes back to null, `OnParametersSet` leaves `IsSelected` as it is, so the chip carries on from the last state shown instead of jumping. The handler becomes asynchronous because it awaits the callback, which brings in `System.Threading.Tasks`. I also rename it, since `AddClass` never described a toggle and describes a request even less.

Tests should pin down that a chip without `Selected` toggles on each click and reports true and then false, that a chip with `Selected` false and a handler that ignores the request stays unselected, and that passing a new value changes the class without a click. For the close button, a click should invoke `OnClick` once, leave the class alone and raise no `SelectedChanged`. The last case should use real bubbling in a browser, or a test renderer that honours stop-propagation, because calling the handler directly proves nothing there.

@@ -1,8 +1,10 @@
 /*
  * Renders a clickable filter chip with an optional icon, a label, an optional user-avatar counter
- * and an optional close button. Clicking anywhere toggles a private "selected" class. Clicking the
- * icon or label also reports Text to the parent through OnFilterClick. The close button invokes
- * the parent's OnClick, and the avatar images and counter are handed straight to CarUsersList.
+ * and an optional close button. Clicking anywhere but the close button toggles the "selected"
+ * class and reports the new state through SelectedChanged. A parent that supplies Selected owns
+ * that state, and the chip then shows what it is given. Clicking the icon or label also reports
+ * Text to the parent through OnFilterClick. The close button only invokes the parent's OnClick,
+ * and the avatar images and counter are handed straight to CarUsersList.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +12,7 @@
 using Phoenix.Website.Frontend.Components.Base;
 using Phoenix.Website.Frontend.Components.Cars;
 using System;
+using System.Threading.Tasks;
 
 namespace Phoenix.Website.Frontend.Components.Filter;
 public class FilterItem : ComponentBase
@@ -35,11 +38,31 @@
     public string Image3 { get; set; } = "/Assets/Images/People/p3.jpg";
     [Parameter]
     public string Counter { get; set; } = "24";
+    /// <summary>
+    /// Selection as held by the parent. While it is null the chip keeps its own state and starts
+    /// unselected. Any other value is what the chip shows, and a click then only asks for a change.
+    /// </summary>
+    [Parameter]
+    public bool? Selected { get; set; }
+    /// <summary>
+    /// Raised with the state a click asks for, whether or not Selected is supplied. Store the
+    /// selection from here and not from OnFilterClick, which the same click may raise first.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> SelectedChanged { get; set; }
     private bool IsSelected { get; set; }
 
-    private void AddClass()
+    private async Task ToggleSelectionAsync()
     {
-        IsSelected = !IsSelected;
+        var requested = !IsSelected;
+
+        // A parent that supplies Selected decides whether the request takes effect.
+        if (!Selected.HasValue)
+        {
+            IsSelected = requested;
+        }
+
+        await SelectedChanged.InvokeAsync(requested);
     }
     [Parameter]
     public bool IsCloseButton { get; set; }
@@ -49,21 +72,30 @@
     [Parameter]
     public EventCallback<string> OnFilterClick { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        // Without a value from the parent the chip carries on from the state it last showed.
+        if (Selected.HasValue)
+        {
+            IsSelected = Selected.Value;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var selectedClass = IsSelected ? "selected" : "";
 
         builder.OpenElement(0, "div");
-        // A click on the outer div flips IsSelected and re-renders, including a click that bubbles
-        // up from the inner content or the close button.
+        // A click on the outer div asks for the opposite selection, including a click that bubbles
+        // up from the inner content. Clicks on the close button are stopped before they get here.
         builder.AddAttribute(1, "class", "filter-item " + ClassName + " " + selectedClass);
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddClass));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSelectionAsync));
         builder.AddAttribute(3, CssScope);
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "item-content");
         // The inner content raises OnFilterClick with the current Text. The DOM event then bubbles
-        // to the outer div, so the same click also toggles selection.
+        // to the outer div, so the same click also asks for the opposite selection.
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnFilterClick.InvokeAsync(Text)));
         builder.AddAttribute(7, CssScope);
 
@@ -97,14 +129,22 @@
         }
 
         // The close button sits outside the inner content, so it invokes OnClick but not
-        // OnFilterClick; its click still bubbles up to the outer div.
+        // OnFilterClick. The wrapper keeps its click from bubbling to the outer div, so closing a
+        // chip neither toggles it nor raises SelectedChanged. The wrapper has no box of its own,
+        // which leaves the button laid out like a direct child of the chip.
         if (IsCloseButton)
         {
-            builder.OpenComponent<Button>(21);
-            builder.AddComponentParameter(22, "ClassName", "icon");
-            builder.AddComponentParameter(23, "Image", "/Assets/Icons/delete.svg");
-            builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create(this, OnClick));
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "style", "display: contents");
+            builder.AddEventStopPropagationAttribute(23, "onclick", true);
+
+            builder.OpenComponent<Button>(24);
+            builder.AddComponentParameter(25, "ClassName", "icon");
+            builder.AddComponentParameter(26, "Image", "/Assets/Icons/delete.svg");
+            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, OnClick));
             builder.CloseComponent();
+
+            builder.CloseElement();
         }
 
         builder.CloseElement();
